Placing a tile on an empty map field always runs the whole flip and scale pop, and the promise from PlaceTile resolves only when the flip ends, three GUI durations later. Once a placement has started, nothing can shorten it, so a player who wants to move on, or a screen that has to catch up, must wait. Let calling code end a running placement on a field at once: the tile stands exactly as it would after the animations, and whoever waits on the promise continues immediately. Placements nobody interrupts must look and time as they do today.

PlaceTile creates a Deferred, starts a flip of the field to -180 degrees on X over three times GUIMovementDuration, and resolves the Deferred in the flip's onComplete. Separately, a delayed callback at 1.2 durations scales the tile up to 1.25 over half a duration and then back to 1 over 0.7 of one. The caller holds only the promise, and the promise offers a way to wait, not a way to hurry.

The cause is that everything needed to stop the animation is thrown away. The Deferred is a local captured by a closure, the results of the Go.to calls are ignored, and the delayed callback has no condition on it. From outside, the only option today is to rotate the field by hand. That would not work either: the running flip would write over the rotation on its next update, and the promise would still wait for the flip.

So I want the component to remember the placement it is running and to offer one public method, FinishPlacement, that ends it. The component already knows the tile, the rotation and the promise, so no other class has to learn how the flip is built. MapGenerator holds a list of FieldComponent, so code that wants to hurry the whole map along can go through those fields and ask each one. For that the method has to be harmless on a field where nothing is happening, so it returns false and touches nothing there.

The obvious alternative is an extra argument on PlaceTile that places the tile without any animation. I prefer not to do that. It only helps when the caller knows beforehand that it wants no animation, whereas the need here appears after the flip has started. It would also return a promise that is already resolved, and whether handlers attached afterwards still fire depends on the promise library, which I would have to check. When a running placement is ended, the caller has normally attached its handlers already.

Another way is to shorten GUIMovementDuration for a moment. That value is read from a shared ParameterHolder and, judging by its name, probably paces other interface movement too. It is also read when the tween is created, so changing it would do nothing for a flip already under way.

To stop the tweens I keep the ones PlaceTile starts, in flipTween and popTween, and destroy exactly those. Killing every tween that targets the field's transform would need less state, but it could also stop a movement some other code has started on the same object. Destroying a GoKit tween does not run its onComplete, which matters twice: the flip must not resolve the promise a second time, and the growing half of the pop must not launch the shrinking half after the tile has been settled.

The delayed callback needs its own answer, because it may not have fired yet when the placement is ended. I use a placementSkipped flag, set by FinishPlacement and checked at the top of the callback. Checking whether the placement is still running looks equivalent but is not: after one very long frame the flip could complete before the delayed callback gets its turn, and the pop would then be dropped, leaving the tile at its spawning scale. With the flag, an uninterrupted placement always gets its pop, as it does now.

Take a GUIMovementDuration of 0.5 seconds. The flip lasts 1.5 seconds, the pop begins at 0.6, peaks at about 0.85 and settles at about 1.2. Today the promise resolves at 1.5 seconds whatever happens. If FinishPlacement is called at 0.3 seconds, popTween is still null, the flip is destroyed, the field goes to -180 on X, the tile to scale 1, and the promise resolves at 0.3. When the delayed callback fires at 0.6 it sees the flag and returns.

Called at 0.7 seconds instead, the tile is on its way up to 1.25. Now popTween is the growing tween, so it is destroyed along with the flip and the scale is set straight to 1. Called at 1.3 seconds, the pop has already settled; destroying a completed tween should do no harm, and only the last of the bounce is cut. Called at 1.6 seconds, the flip's own onComplete has cleared placement, so the method returns false and the promise is not resolved again.

The order inside FinishPlacement is deliberate. The placement is cleared before anything else, and the transforms are set before the Deferred resolves, so handlers run against a field that is already in its final state and a nested call does nothing. Those handlers will probably run synchronously inside the call, which a caller should bear in mind when looping over fields. The natural end follows the same rule by clearing placement before it resolves.

The final rotation and scale are now needed both by the tweens and by the early ending, so I give them names and use them in both places; otherwise a later tweak to one would make a skipped tile look different from an animated one. The tile sound is left alone: it has already been started before the flip, and silencing it is a separate question. PlaceTile keeps its parameters and its return type, and the durations and easings keep their values.

A test should pin the uninterrupted case first: one resolution, after three durations, with the tile at scale 1. Then it should end a placement before the pop, during its growth and after it, and check each time that the method returns true, that the rotation and scale are final, that the promise resolves once, and that nothing moves when the remaining time passes. Finally, a second call, and a call on a field with no placement running, should return false and leave the transforms untouched.

@@ -2,7 +2,8 @@
  * One map field on screen. Setup handles a field with no tile (TileId -1) by spawning a numbered
  * die whose clicks come back here. Otherwise it spawns the tile model with its idle animation, a
  * click collider and a tile-info button. PlaceTile later turns an empty field into a tiled one
- * using flip and scale animations. The empty flag decides whether Activate, AnimateModel and the
+ * using flip and scale animations, and FinishPlacement ends those early when a caller does not
+ * want to wait for them. The empty flag decides whether Activate, AnimateModel and the
  * die references apply. SelectField routes clicks to map selection or to the interaction screen
  * when the game state or a tutorial step allows.
  */
@@ -29,6 +30,17 @@
 
 	bool empty;
 	bool active = false;
+
+	// Where a placed tile comes to rest, whether its animations play out or are cut short.
+	static readonly Vector3 PlacedRotation = Vector3.right * -180;
+	const float PlacedTileScale = 1f;
+
+	// The placement whose flip is still running, or null when there is none.
+	Deferred placement;
+	GoTween flipTween;
+	// Stays null until the delayed scale pop has begun.
+	GoTween popTween;
+	bool placementSkipped;
 
 	public void Setup(Field field, Player player, bool interactable, float animationTimer)
 	{
@@ -114,6 +126,9 @@
 	public Promise PlaceTile(int tileId, Player player, float animationTimer)
 	{
 		var placedHandler = new Deferred();
+		placement = placedHandler;
+		placementSkipped = false;
+		popTween = null;
 
 		GameObject tile = field.FieldColor == FieldColor.Knowledge ? 
 			zfMonoBehaviourSingleton<Prefabholder>.Instance.GetKnowledgeTile(player.CollectedKnowledge.IndexOf(tileId - 21), tileId) :
@@ -146,23 +161,54 @@
 
 		zfMonoBehaviourSingleton<InteractionScreenManager>.Instance.PlayTileSound(tileId);
 		
-		// Resolves when the flip, lasting three GUI durations, ends; the scale pop to 1.25 and
-		// back to 1 begins at 1.2 durations and is not awaited.
-		Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 3, new GoTweenConfig().localEulerAngles(Vector3.right * -180).setEaseType(GoEaseType.BounceOut).onComplete(
+		// Resolves when the flip, lasting three GUI durations, ends or FinishPlacement cuts it
+		// short; the scale pop to 1.25 and back to 1 begins at 1.2 durations and is not awaited.
+		flipTween = Go.to(transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 3, new GoTweenConfig().localEulerAngles(PlacedRotation).setEaseType(GoEaseType.BounceOut).onComplete(
 			tweenn => {
+				placement = null;
 				placedHandler.Resolve();
 			}));
 
 		Run.After(zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 1.2f, () => {
-			Go.to(tileobj.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*0.5f, 
+			// After an early finish the tile already has its final scale.
+			if(placementSkipped)
+				return;
+
+			popTween = Go.to(tileobj.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*0.5f, 
 				new GoTweenConfig().scale(1.25f).setEaseType(GoEaseType.CubicOut).onComplete(tween => {
-					Go.to(tileobj.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*0.7f, 
-						new GoTweenConfig().scale(1f).setEaseType(GoEaseType.CubicInOut));
+					popTween = Go.to(tileobj.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration*0.7f, 
+						new GoTweenConfig().scale(PlacedTileScale).setEaseType(GoEaseType.CubicInOut));
 				}));
 
 		});
 
 		return placedHandler.Promise();
+	}
+
+	// Ends a running placement at once: the tile takes its final rotation and scale and the promise
+	// from PlaceTile resolves. Returns false and changes nothing when no placement is running.
+	public bool FinishPlacement()
+	{
+		if(placement == null)
+			return false;
+
+		// Cleared before resolving, so a handler that calls back in here finds nothing to finish.
+		var placedHandler = placement;
+		placement = null;
+		placementSkipped = true;
+
+		// Destroyed tweens do not call onComplete, so the flip cannot resolve a second time and
+		// the first half of the pop cannot start the second.
+		flipTween.destroy();
+		if(popTween != null)
+			popTween.destroy();
+
+		transform.localEulerAngles = PlacedRotation;
+		tileTransform.localScale = Vector3.one * PlacedTileScale;
+
+		placedHandler.Resolve();
+
+		return true;
 	}
 
 	public void Activate(bool active, bool selected)
